When a user edits XLXHID or XXJGID on a loaded DXKCBEntity, a delete looks for the edited values and misses the stored row. An entity that did not come through the single-row select has the reverse gap: its OLD copies are unset, so an update finds nothing. Page code should be able to ask whether the entity knows its stored key and whether that key has been edited, put the stored key back, and declare the current key to be the stored one. Existing SQL, column mappings and results must stay as they are for code that asks for none of this.

A row here is identified by two values together, XLXHID and XXJGID, and both can be edited by the user. The entity copes with that through OLDXLXHID and OLDXXJGID, which the single-row select fills with a second copy of the key. The update finds the row by those copies while its SET writes the new values. The idea is sound, but the entity offers nothing for working with the two pairs as pairs, and that is where the gaps are.

The first gap is the delete. Its SQL filters on :XLXSJGBDXKCB_XLXHID and :XLXSJGBDXKCB_XXJGID, the current values. Take an entity loaded as A1 and X1 whose model the user changes to A2. The delete now searches for A2 with X1. Normally that matches no row, and if another row happens to have that key, it is the one removed. The entity still holds A1 in OLDXLXHID the whole time, but the delete never uses it.

The second gap is the opposite case. The list query returns neither copy, so an entity filled from it with A1 and X1 has null in both OLD properties. An update then looks for a row whose key equals null and finds none, even if the key was never touched. The same holds for an entity built by hand and inserted. There is also a quieter variant: after an update that moves A1 to A2, the copies on that object still say A1, so a second update from it looks for a row that no longer has that key.

All of these need one of two movements: copies back over the current key, or current key into the copies. I add one method for each, RestoreStoredKey and MarkKeyAsStored, and two questions, HasStoredKey and IsKeyEdited, so that a page can decide which it needs. With the A1 example, RestoreStoredKey sets the model back to A1, leaves X1 in place, and the unchanged delete then compares A1 and X1. For the list-filled entity, MarkKeyAsStored turns the null copies into A1 and X1, and a later change to A2 is saved against the right row.

The obvious alternative is to point the delete at :OLDXLXHID and :OLDXXJGID. I decide against it because a caller that sets only the two key values and deletes would have empty copies and suddenly match nothing. DXKCBList creates its own DXKCBEntity and probably works in just that way, though that would need checking. Falling back from one pair to the other inside the SQL would bring in a database function and change what every delete does, including those that work today.

Adding the OLD aliases to the list query is another route. It would help entities filled from the list, but not inserted ones or those whose key has just been moved, and it would add two columns to every list result. Whatever displays that result may not expect them. An explicit call costs the caller one line and leaves the query output alone.

I make these methods and not read-only properties on purpose. The OLD properties show the convention: each carries a ColumnMap with a DbField and a CtrlName, and the base class probably walks the properties to move values between controls, parameters and fields. A bool property without that attribute might be ignored or might break the walk, and I have no reason to take the chance. A method stays out of any such mapping.

HasStoredKey needs some care. I test only OLDXLXHID, because the model is the part that may not be empty, while OLDXXJGID is mapped with IsAllowNull = true. If I demanded both, a pair of A1 and an empty XXJGID would count as having no stored key, and the restore would refuse a perfectly usable copy. Judging the pair by its model also keeps the two halves together: the restore writes both or neither, never a mix of old and new.

IsKeyEdited answers false when there are no copies, since there is nothing to compare with, and a caller that must tell that case apart can ask HasStoredKey. For the comparison I treat null and an empty string as the same value. A property that was never set holds null, whereas a text control typically yields an empty string, and a round trip through the form should not look like an edit. So null against "" is unedited, A2 against A1 is edited, and a1 against A1 is also edited because the comparison respects case.

The two movements differ in how they can go wrong. RestoreStoredKey overwrites the user's edit, which is its purpose, but without copies it would blank a valid key. It therefore changes nothing and returns false in that case. MarkKeyAsStored is risky at the wrong moment: called after an edit but before the update, it discards the only record of the stored key. The code cannot detect that, so the comment says when to call it, namely right after a list load, an insert or a successful update.

Several comments become false or incomplete along the way. The heading says only entities from the single-row select carry the copies, the field comment says they are filled only through its aliases, and the OLDXLXHID comment says other entities leave it unset. Each has to mention the new way in. The remark on the delete is still right, but it should point to the restore, because that is where a reader learns about the limitation.

Tests can work on plain entities without a database. I would pin that a new entity has no stored key, is not edited, and refuses the restore with its key untouched. Then mark A1 and X1, change either half alone, expect an edit, restore, and expect both original values back. Further cases are a marked pair with a null XXJGID compared with an empty string, and a second mark after moving to A2, which must leave A2 in OLDXLXHID.

@@ -3,8 +3,9 @@
  * and carries KCHXXJGID plus maintainer and maintenance-time columns. The single-row select
  * returns both identifying columns a second time, as OLDXLXHID and OLDXXJGID. After the user edits
  * either one, the update can still locate the stored row through those copies while its SET writes
- * the new values. The list query returns neither copy, so only entities loaded through the
- * single-row select carry them.
+ * the new values. The list query returns neither copy. An entity that did not come through the
+ * single-row select can get them from MarkKeyAsStored, which takes its current key as the stored
+ * one. RestoreStoredKey goes the other way and puts the copies back over an edited key.
  */
 using System;
 using System.Web;
@@ -21,7 +22,8 @@
 {
     // Every statement except the list query filters on both XLXHID and XXJGID. The delete compares
     // the current values, not the OLD copies, so it reaches the stored row only while neither
-    // value has been edited. The embedded \r\n sequences only break the SQL text across lines.
+    // value has been edited, or once RestoreStoredKey has undone the edit. The embedded \r\n
+    // sequences only break the SQL text across lines.
     [TableMap(DB = "DBERP", DbTableName = "XLXSJGBDXKCB", Umid = 100860038, IsWorkFlow = false, UseWhr = true, 
         QuerySelSql = " select XLXSJGBDXKCB_XLXHID, XLXSJGBDXKCB_XXJGID, XLXSJGBDXKCB_KCHXXJGID,\r\n                            XLXSJGBDXKCB_WHR,XLXSJGBDXKCB_WHRID,XLXSJGBDXKCB_WHSJ \r\n                     from XLXSJGBDXKCB \r\n                     where 1=1",
         EntitySelSql = " select XLXSJGBDXKCB_XLXHID,XLXSJGBDXKCB_XLXHID as OLDXLXHID,XLXSJGBDXKCB_XXJGID,XLXSJGBDXKCB_XXJGID as OLDXXJGID, XLXSJGBDXKCB_KCHXXJGID,\r\n                             XLXSJGBDXKCB_WHR,XLXSJGBDXKCB_WHRID,XLXSJGBDXKCB_WHSJ \r\n                      from XLXSJGBDXKCB \r\n                      where XLXSJGBDXKCB_XLXHID=:XLXSJGBDXKCB_XLXHID and  XLXSJGBDXKCB_XXJGID=:XLXSJGBDXKCB_XXJGID ",
@@ -30,8 +32,8 @@
         DeleteSql = " delete from XLXSJGBDXKCB where XLXSJGBDXKCB_XLXHID=:XLXSJGBDXKCB_XLXHID and XLXSJGBDXKCB_XXJGID=:XLXSJGBDXKCB_XXJGID ")]
     public class DXKCBEntity : EntityManager
     {
-        // There is one string field per mapped property. The two OLD fields have no table column
-        // and are filled only through the single-row select's aliases.
+        // There is one string field per mapped property. The two OLD fields have no table
+        // column and are filled through the single-row select's aliases or by MarkKeyAsStored.
         private string _XLXSJGBDXKCB_XLXHID;
         private string _OLDXLXHID;
         private string _XLXSJGBDXKCB_XXJGID;
@@ -49,7 +51,7 @@
         }
 
         // This supplies the update's WHERE value for the model column. An entity not loaded
-        // through the single-row select leaves it unset.
+        // through the single-row select leaves it unset until MarkKeyAsStored is called.
         [ColumnMap(DbField = "OLDXLXHID", CtrlName = "txtOLDXLXHID", Type = FieldType.String, DbTitle = "原线缆型号", DefaultValue = "", IsAllowNull = true , IsKey = false , Length = 40)]
         public string OLDXLXHID
         {
@@ -66,13 +68,62 @@
             set { _XLXSJGBDXKCB_XXJGID = value; }
         }
 
-        // This carries the loaded XXJGID into the update's WHERE, just as OLDXLXHID does for the
-        // model column.
+        // This carries the stored XXJGID, loaded or marked, into the update's WHERE, just as
+        // OLDXLXHID does for the model column. It may be empty even when OLDXLXHID is filled.
         [ColumnMap(DbField = "OLDXXJGID", CtrlName = "txtOLDXXJGID", Type = FieldType.String, DbTitle = "原芯线结构", DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 30)]
         public string OLDXXJGID
         {
             get { return _OLDXXJGID; }
             set { _OLDXXJGID = value; }
+        }
+
+        // The key helpers below are methods, not properties, because the properties of this class
+        // are mapped to controls and database fields and these have neither.
+
+        // Tells whether the OLD copies are filled. Only the model is tested, because it may not
+        // be empty in a stored row while XXJGID may.
+        public bool HasStoredKey()
+        {
+            return !string.IsNullOrEmpty(_OLDXLXHID);
+        }
+
+        // Tells whether either key value differs from its OLD copy. Without copies there is
+        // nothing to compare with, and the answer is false.
+        public bool IsKeyEdited()
+        {
+            if (!HasStoredKey())
+            {
+                return false;
+            }
+            return !SameKeyValue(_XLXSJGBDXKCB_XLXHID, _OLDXLXHID)
+                || !SameKeyValue(_XLXSJGBDXKCB_XXJGID, _OLDXXJGID);
+        }
+
+        // Puts both OLD copies back over the current key, so that a delete reaches the stored
+        // row after an edit. Without copies it changes nothing and returns false.
+        public bool RestoreStoredKey()
+        {
+            if (!HasStoredKey())
+            {
+                return false;
+            }
+            _XLXSJGBDXKCB_XLXHID = _OLDXLXHID;
+            _XLXSJGBDXKCB_XXJGID = _OLDXXJGID;
+            return true;
+        }
+
+        // Takes the current key as the stored one. Call it right after a list load, an insert or
+        // a successful update. Between an edit and its update it would lose the stored key.
+        public void MarkKeyAsStored()
+        {
+            _OLDXLXHID = _XLXSJGBDXKCB_XLXHID;
+            _OLDXXJGID = _XLXSJGBDXKCB_XXJGID;
+        }
+
+        // An unset value is null where an empty control gives "", so the two count as equal.
+        private static bool SameKeyValue(string current, string stored)
+        {
+            return (current ?? "") == (stored ?? "");
         }
 
         // Apart from the maintenance columns, this is the only data column. The update overwrites
